The ordinate marker is always drawn in colour 5 with labels 5 units high, so callers cannot make it stand out against drawings that already use that colour, or enlarge the labels. Callers should be able to choose the colour and label height, while existing calls look exactly as they do now.

DrawOrdinateMarker fixes the look of the marker. The line attributes get DrawingColors.Color5, and the text attributes get the same Color5 and a Font.Height of 5. The method takes only the point, the angle and the size, so nothing from outside reaches these values. On a drawing where colour 5 is already busy, or where 5-unit labels are hard to read, the caller can do nothing.

The smallest change that fits how the class is used is two optional parameters on DrawOrdinateMarker: a DrawingColors colour that defaults to Color5, and a label height that defaults to 5. I considered storing a style on the singleton with a setter next to SetView. Because the instance is shared, a style set in one place would then silently apply to markers drawn from another, for example the picker controller after some other code changed it. A per-call value avoids that hidden state. Defaulted parameters also keep every existing call compiling unchanged. The point picker passes only point, markerAngle and markerSize, and the tests pass a point, an angle and 1.

One colour covers both the crossing lines and the labels, because the marker is meant to read as a single unit. Today both already share Color5. The height applies only to the labels. The line length still comes from size times the view scale, and the label offset stays at 10 times the scale, so changing the height does not move the labels. I pass the height through unchecked, the same way size is used unchecked. A zero or negative height is the caller's responsibility.

With a call of (point, 45, 3) and nothing else, both lines and both labels still get Color5 and the labels still get height 5, the same as now. With (point, 45, 3, DrawingColors.Color2, 8), both lines and both labels get Color2 and the labels get height 8. The label positions stay at 10 times the scale from the point. A test should check that a three-argument call still produces Color5 and height 5, and that explicit arguments reach both the Line attributes and the Text attributes.

@@ -30,13 +30,17 @@
 	public void SetView( Tekla.Structures.Drawing.View view ) {
 		_view = view;
 	}
-	public void DrawOrdinateMarker( Point point, double angle, double size ) {
+	// color applies to both lines and both labels; textHeight applies to the labels only. The
+	// defaults give the original colour 5 marker with 5-unit labels.
+	public void DrawOrdinateMarker( Point point, double angle, double size,
+		Tekla.Structures.Drawing.DrawingColors color = Tekla.Structures.Drawing.DrawingColors.Color5,
+		double textHeight = 5 ) {
 		// Without a view nothing is drawn, and the remembered objects stay as they were.
 		if ( _view != null ) {
 			Vector firstDiagonal = GetDirection( point.X, point.Y, angle + 45 );
 			Vector secondDiagonal = GetDirection( point.X, point.Y, angle - 45 );
 			var lineAttributes = new Tekla.Structures.Drawing.Line.LineAttributes();
-			lineAttributes.Line.Color = Tekla.Structures.Drawing.DrawingColors.Color5;
+			lineAttributes.Line.Color = color;
 			Point firstStart, secondStart, secondEnd, firstEnd;
 			// Each line runs from the point minus its diagonal to the point plus it, scaled by
 			// size and view scale, so size 3 at scale 20 gives a 120-unit line centred on the
@@ -57,8 +61,8 @@
 			Point yLabelPoint = point + yDirection.GetNormal() * 10 * _view.Attributes.Scale;
 			var textAttr = new Tekla.Structures.Drawing.Text.TextAttributes();
 			textAttr.Font.Bold = true;
-			textAttr.Font.Color = Tekla.Structures.Drawing.DrawingColors.Color5;
-			textAttr.Font.Height = 5;
+			textAttr.Font.Color = color;
+			textAttr.Font.Height = textHeight;
 			textAttr.Font.Italic = false;
 			textAttr.Angle = 0;
 			textAttr.Frame.Type = Tekla.Structures.Drawing.FrameTypes.None;
